The boss entrance has one fixed choreography: the shadow's growth, the fall, the squash, the recovery, the landing sound and the shake are all literals. BossMetal and BossSlime2 supply their own FirstSetting, yet a variant that should fall more slowly, flatten less or land with another sound has to copy the whole entrance. Let a boss variant adjust these aspects, from the inspector or from its own setup code, and replace the sound and shake separately. The landing must stay in step with the fall when its duration changes. Bosses that adjust nothing must enter as they do today.

SlimeMove is a chain of waits and iTween calls in which every duration, height and scale is a literal. Short of overriding firstMove itself, the only thing a variant can influence is FirstSetting, and that covers dialogue, parts, target order and first attacks, not movement. BossMetal and BossSlime2 both derive from BossSlime and override FirstSetting, so the class already serves as a shared base whose entrance cannot be shaped.

The literals also depend on each other without saying so. The drop tween takes 0.3 s, and the waits after it are 0.2 s and 0.1 s, which together happen to be that same 0.3 s. The squash tween takes 0.1 s, matching the second wait. Anyone who changes only the drop duration breaks the landing, because nothing ties the waits to it.

A concrete case shows this. Suppose the drop should take 0.6 s and I change just that number in the present lines. The sound and shake still fire 0.3 s after the drop begins, when a linear fall from 2000 to -100 is only halfway, at about 950, assuming the parent adds no offset. The boss would also be flattened in mid-air. So exposing the numbers is not enough; the waits have to be derived from the durations.

I therefore keep the squash ending together with the drop and compute its start as dropTime minus squashTime. With dropTime at 0.6 and squashTime at 0.1, the squash starts at 0.5 s and LandingEffect runs at 0.6 s, as the body reaches dropY. With the defaults the same expression gives 0.2 s, then the 0.1 s wait, so the present rhythm comes out apart from float rounding far below a frame.

For the values I choose protected serialized fields with initializers equal to the present literals. The inspector suits designers, since Shadow is already wired that way, and protected access suits a variant that configures itself in code. Existing prefabs hold no saved data for these fields, so Unity leaves the initializers in place and the bosses enter as before. Once a prefab is saved again it carries its own copies, so a later change to an initializer will not reach it; that is normal for serialized fields.

Setting the fields from FirstSetting works because firstMove calls it before StartCoroutine, and the coroutine reads its first wait only once it starts. That order now matters, so I put a comment at the call. A value assigned in FirstSetting wins over the inspector, which is the natural outcome for a variant that decides in code. I leave the starting placement in firstMove alone: it happens before FirstSetting, so a field read there would silently ignore a value set in the override.

Sound and shake are different in kind. A metal boss might want another sound, a stronger shake or an extra effect, and fields for each of those would multiply. One overridable method, LandingEffect, follows the pattern FirstSetting already sets and needs no access to Shadow. The base version makes the same two calls with the same arguments. I considered making every phase of the entrance overridable, but then each override would have to repeat the timing contract, and that contract is exactly what I want held in one place.

Some values only make sense together. The body is sent to -100 while its y scale shrinks to 0.1, presumably so that the flattened sprite still sits on the ground. A variant that squashes less will probably need a different dropY too, so both are adjustable. The shadow has two sizes, 2 while it warns and 5 at impact, and they become separate fields because a smaller boss would want to change both.

The awkward input is a drop shorter than its squash. With dropTime at 0.05 and squashTime at 0.1 the subtraction goes negative, so I clamp it at zero. The squash then begins almost with the drop, and LandingEffect runs when the squash ends, slightly after the body arrives. That is a sensible reading of such a setting, and the sequence still proceeds to bossStart. I do not clamp negative durations, since they have no meaning here.

At the end, the present wait of 1.5 s covers the 1 s recovery plus half a second of rest before the shadow is attached again and the fight starts. I write it as recoverTime + 0.5f so that a slower recovery is never cut off by bossStart. The half second stays fixed, as it is only a breath between the two. One consequence needs watching: first attacks are set up in FirstSetting, before the entrance starts, so a much longer entrance probably eats into their initial delay, and a variant that stretches it should check that. The new names could also clash with members in BossObj or the derived classes, which still has to be checked with a build.

A play-mode test should pin the default sequence: bossStart about 5.8 s after SlimeMove begins, the landing effect about 3.8 s in, body scale y at 1 and world y at 0 by the end. A second case with dropTime at 0.6 should find the effect about 4.1 s in with the body at -100, and the start at about 6.1 s. A third should set a value inside an overridden FirstSetting and confirm that the entrance uses it, which guards the call order in firstMove.

@@ -2,7 +2,8 @@
  * Gives a four-part boss its drop-from-above entrance. firstMove moves the shadow under
  * BossManager so it stays put while the body moves and scales, lifts the body to y 2000, runs the
  * overridable FirstSetting, and starts SlimeMove. SlimeMove lands the boss and ends in bossStart.
- * BossMetal reuses this entrance with its own FirstSetting.
+ * BossMetal reuses this entrance with its own FirstSetting. A variant can also tune the entrance
+ * values below and override LandingEffect, without copying SlimeMove.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,29 @@
     [SerializeField]
     GameObject Shadow;
 
+    // Entrance values read by SlimeMove. Times are in seconds. Set them in the inspector or in
+    // FirstSetting.
+    [SerializeField]
+    protected float entranceWait = 2.5f;
+    [SerializeField]
+    protected float shadowGrowTime = 1.0f;
+    [SerializeField]
+    protected float shadowGrowScale = 2f;
+    [SerializeField]
+    protected float shadowLandScale = 5f;
+    [SerializeField]
+    protected float dropTime = 0.3f;
+    [SerializeField]
+    protected float dropY = -100f;
+    [SerializeField]
+    protected float squashTime = 0.1f;
+    [SerializeField]
+    protected float squashScale = 0.1f;
+    [SerializeField]
+    protected float squashHold = 0.5f;
+    [SerializeField]
+    protected float recoverTime = 1.0f;
+
     public override void firstMove() {
         Shadow.transform.parent = BossManager.getInstance().transform;
         Shadow.transform.localPosition = new Vector3( 130, -120, 5);
@@ -22,6 +46,7 @@
 
         transform.localPosition = new Vector3(130, 2000, 00);
 
+        // Must run before SlimeMove starts, so that an override can still set the entrance values.
         FirstSetting();
 
         StartCoroutine(SlimeMove());
@@ -30,7 +55,8 @@
 
     /// <summary>
     /// Fills the dialogue entries, part names and ids, the target order 3, 1, 2, 0 and the first
-    /// attacks; an override that does not call this replaces all of it.
+    /// attacks; an override that does not call this replaces all of it. An override may also set
+    /// the entrance values, which SlimeMove reads afterwards.
     /// </summary>
     protected virtual void FirstSetting() {
         SerifuDataList = new List<SerifuData>();
@@ -78,25 +104,33 @@
 
 
     /// <summary>
-    /// Timeline: 2.5 s still, then the shadow grows over 1 s, the boss drops to y -100 in 0.3 s,
-    /// squashes to y scale 0.1 with a landing sound and shake, and returns to normal scale and y 0
-    /// over 1 s. bossStart comes about 5.8 s in.
+    /// Sound and shake at the moment the boss hits the ground; override for another impact.
+    /// </summary>
+    protected virtual void LandingEffect() {
+        SoundManager.main.Play(SoundManager.SOUND_TYPE.ground, false, 1.0f, 0.8f);
+        ShackManager.getInstance().shake(15.1f);
+    }
+
+    /// <summary>
+    /// Timeline with the default entrance values: 2.5 s still, then the shadow grows over 1 s, the
+    /// boss drops to y -100 in 0.3 s, squashes to y scale 0.1, runs LandingEffect, and returns to
+    /// normal scale and y 0 over 1 s. bossStart comes about 5.8 s in.
     /// </summary>
     public IEnumerator SlimeMove() {
-        yield return new WaitForSeconds(2.5f);
-        iTween.ScaleTo(Shadow, iTween.Hash("x", 2, "y", 2, "time", 1f, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.0f);
-        iTween.MoveTo(gameObject, iTween.Hash("y", 00-100, "time", 0.3f, "easeType", iTween.EaseType.linear));
-        iTween.ScaleTo(Shadow, iTween.Hash("x", 5, "y", 5, "time", 0.3f, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(gameObject, iTween.Hash("y", 00.1f, "time", 0.1f, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.1f);
-        SoundManager.main.Play(SoundManager.SOUND_TYPE.ground, false, 1.0f, 0.8f);
-        ShackManager.getInstance().shake(15.1f);
-        yield return new WaitForSeconds(0.5f);
-        iTween.ScaleTo(gameObject, iTween.Hash("y", 01.0f, "time", 1f, "easeType", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("y", 00, "time", 1f, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(entranceWait);
+        iTween.ScaleTo(Shadow, iTween.Hash("x", shadowGrowScale, "y", shadowGrowScale, "time", shadowGrowTime, "easeType", iTween.EaseType.linear));
+        yield return new WaitForSeconds(shadowGrowTime);
+        iTween.MoveTo(gameObject, iTween.Hash("y", dropY, "time", dropTime, "easeType", iTween.EaseType.linear));
+        iTween.ScaleTo(Shadow, iTween.Hash("x", shadowLandScale, "y", shadowLandScale, "time", dropTime, "easeType", iTween.EaseType.linear));
+        // The squash starts before the landing so that it ends together with the drop.
+        yield return new WaitForSeconds(Mathf.Max(0f, dropTime - squashTime));
+        iTween.ScaleTo(gameObject, iTween.Hash("y", squashScale, "time", squashTime, "easeType", iTween.EaseType.linear));
+        yield return new WaitForSeconds(squashTime);
+        LandingEffect();
+        yield return new WaitForSeconds(squashHold);
+        iTween.ScaleTo(gameObject, iTween.Hash("y", 01.0f, "time", recoverTime, "easeType", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("y", 00, "time", recoverTime, "easeType", iTween.EaseType.linear));
+        yield return new WaitForSeconds(recoverTime + 0.5f);
         // The shadow is parented back to the boss only after landing, so it follows the boss from
         // then on.
         Shadow.transform.parent = transform;
